The format-switching test says index 0 hides the file-destination controls, but it only checks Browse. If the destination text box stayed visible beside the sign-in fields, the test would still pass. Both file-output controls should be checked in each state, and each failure should name its control.

The test `FormatChoiceSwitchesBetweenSignInAndDestination` loops over the `office365` names and checks each control's visibility, passing the name as the failure message. The file-output side gets weaker treatment. At index 0, initially and after switching back, only `btnBrowse` is asserted hidden. `txtPST` is never checked in those states. At index 3 the two controls are tested in one `&&` expression, so a failure does not say which one is wrong. The test's comment says index 3 "does the opposite" of index 0, which means `txtPST` should be hidden at index 0. That half of the contract is never checked.

I will put the file-output controls in a second array next to `office365` and loop over it the same way at every step. At index 0 it asserts false for every entry, and at index 3 it asserts true. This mirrors how the sign-in controls are already handled. It also gives every failure a control name, which the combined `&&` does not. I considered adding a single `txtPST` assertion at each index-0 point. The array keeps the three states symmetric and avoids a third style of check.

No check is dropped. The old index-3 assertion, that `txtPST` and `btnBrowse` are both visible, is still there, split into two named assertions. The `btnBrowse` hidden checks at index 0 become loop entries. The comment above the arrays now mentions the destination box. The `foreach` variable is captured by the `s.Ui` lambdas exactly as the existing loop does it. No other test is touched.

Example: suppose the form shows `txtPST` at index 0 while correctly hiding Browse. The present lines pass, because only `btnBrowse.Visible` is read and it is false. With the new loop, `txtPST.Visible` is true, so `Assert.False` fails with the message "txtPST". Now suppose Browse fails to appear at index 3. Today the `&&` assertion fails with no label. Afterwards the failure names "btnBrowse".

@@ -39,23 +39,27 @@
         {
             using (Session s = new Session(false, Session.MailStore(Session.Temp())))
             {
-                // Index 0 shows these sign-in and upload controls and hides Browse; index 3 does
-                // the opposite.
+                // Index 0 shows these sign-in and upload controls and hides the destination box
+                // and Browse; index 3 does the opposite.
                 string[] office365 = { "txtUserName", "txtPassword", "lblForUpload", "btnPstConvert", "btnPstAbort" };
+                string[] fileOutput = { "txtPST", "btnBrowse" };
                 foreach (string name in office365)
                     Assert.True(s.Ui(() => s.Get<Control>(name).Visible), name);
-                Assert.False(s.Ui(() => s.Get<Control>("btnBrowse").Visible));
+                foreach (string name in fileOutput)
+                    Assert.False(s.Ui(() => s.Get<Control>(name).Visible), name);
 
                 s.Ui(() => s.Get<ComboBox>("cmbDestFormat").SelectedIndex = 3);
                 foreach (string name in office365)
                     Assert.False(s.Ui(() => s.Get<Control>(name).Visible), name);
-                Assert.True(s.Ui(() => s.Get<Control>("txtPST").Visible && s.Get<Control>("btnBrowse").Visible));
+                foreach (string name in fileOutput)
+                    Assert.True(s.Ui(() => s.Get<Control>(name).Visible), name);
 
                 // Switching back checks that the change is undone and not merely applied once.
                 s.Ui(() => s.Get<ComboBox>("cmbDestFormat").SelectedIndex = 0);
                 foreach (string name in office365)
                     Assert.True(s.Ui(() => s.Get<Control>(name).Visible), name);
-                Assert.False(s.Ui(() => s.Get<Control>("btnBrowse").Visible));
+                foreach (string name in fileOutput)
+                    Assert.False(s.Ui(() => s.Get<Control>(name).Visible), name);
             }
         }
 
